A seagull that has been hit should be hit once, fall once and be removed once. Today the public GotHit call restarts the hit on a bird that is already hit or falling and pays its reward again, while a hit that arrives before Start is forgotten. StartGliding and StartFlapping can put flying animations on a falling bird. A bird that ends its fall by collision can have the ending run again before it is gone. Late calls and contacts should do nothing, so a collision landing never adds a ground or water effect. Behaviour for a flying bird stays as it is.

The bird is meant to move in one direction: it flies, it is hit, it falls, it goes away. The enum has a name for each of the first three steps but none for the last, and several entry points change or ignore the state without asking where the bird currently is. I want to make that order hold whoever calls in, and whenever they call.

The plainest hole is GotHit. It calls ChangeState(SeaGullState.GotHit) with no condition at all, so it works just as well on a bird that is already hit or half way down. Entering that state creates a hit effect with a five second life and, outside the credits and with a reward assigned, calls m_reward.Activate(). Nothing there remembers that the reward has already been paid, so each extra call pays it again.

Take a gull whose reward has m_numToSpawn set to 2, outside the credits. Two GotHit calls in a row run Activate twice under the present lines, which probably means four coins and certainly means two hit effects. With a check for Flying at the top of GotHit, the first call moves the bird out of Flying and the second returns at once: one Activate, one effect.

A call during the fall is odder still. By then rigidbody.useGravity is already true, so the bird drops back into the hit state while it keeps accelerating downwards, and the collision branch, which tests for Falling, ignores the ground in the meantime. The same check closes this, because Falling is not Flying.

There is an opposite problem at the beginning. Start finishes with ChangeState(SeaGullState.Flying). If some script creates a bird and calls GotHit before Start has run, the hit effect and reward happen, and then Start quietly sets the bird back to Flying. It never falls, and it can be hit a second time. Flying is the first member of the enum, so a new component already has that value. I can simply leave the state alone in Start and keep only the GroundSampler lookup there.

I considered moving that lookup earlier as well, but I see no need. The sampler is used when the fall begins, and an early hit probably has to pass through at least one Update before it gets that far, by which time Start has run. Fetching it sooner would also demand that the GroundSampler exists before this component wakes, which is a new condition on whoever assembles the object.

The two animation entry points have the same weakness. StartGliding and StartFlapping cross-fade to "Glide" and "Flap" whatever the state. SeagullFlightMessageForwarder calls both on the bird, and I cannot assume that every such message stops the moment the bird is hit. With a bird in Falling, a StartFlapping call today fades "Fall" out and "Flap" in over 0.25 seconds, so the bird plummets while beating its wings. With the check in place the call does nothing and "Fall" carries on.

The end of the fall is subtler. Both the check in UpdateState and the collision branch hand the camera back and then call Destroy(gameObject), but they leave m_state at Falling. Destroy is deferred, so the object can still receive callbacks after that line. Two contacts reported in the same physics step each run the whole branch, and an Update that still runs in that frame can end the fall once more from its own side.

The second pass is mostly harmless for the camera, since EnableFollowCam is guarded by a comparison with the current camera and will probably be skipped. The effect is another matter. The comment in the collision branch says that this way of landing spawns no effect, whereas the ground-distance check does. A bird that collides while falling, and is then seen by that check before it disappears, therefore gets a splash or a ground effect that the collision path says it should not have. That inconsistency goes away, and I want to be open that it is a visible difference in that case.

My answer is a fourth state, Landed, entered from both endings. Its branch in ChangeState hands the camera back and destroys the object. Because ChangeState stores the new state first, any later contact finds that the bird is no longer Falling, and UpdateState has an empty branch for Landed. UpdateState still creates its splash or ground effect before making the change, so an ordinary landing looks as it does now.

A separate boolean would also work, but it would have to be tested next to m_state in every place, and the state machine already exists to answer this question. Disabling the component is not enough, since collision callbacks still reach disabled scripts. DestroyImmediate inside a physics callback is something Unity advises against. I also thought about refusing transitions inside ChangeState itself, but that would hide the rule from the entry points, where a reader looks for it.

With one place ending the fall, the camera handover needs to exist only once. I put it in a small private method, ReturnCamera, with the same conditions turned into early returns: no SceneTransition or a credits scene means nothing happens, and so does a missing HamsterTracker or GameManager. Only then does it compare the current camera with the follow camera. Each condition is evaluated in the same order as before, so the follow camera is enabled in the same situations.

Existing callers should be unaffected in normal use. CreditsTimeline calls GotHit on its bird, and as long as that bird is still flying it gets the same sequence as today. No public signature changes, and the serialized fields are untouched. The new enum member goes at the end, so the values of the others stay put, and the enum is private in any case.

Tests should pin the repeated cases: GotHit twice activates the reward once; GotHit before Start still leads to a fall; StartGliding and StartFlapping after a hit do not start "Glide" or "Flap", yet still do on a flying bird. For the ending, a falling bird that receives two collisions in one step should leave no splash or ground effect from the landing, while one that comes down through the distance check should leave exactly one.

@@ -12,7 +12,8 @@
 	private enum SeaGullState {
 		Flying,
 		GotHit,
-		Falling
+		Falling,
+		Landed
 	};
 
 	public Animation m_seagullAnim;
@@ -27,7 +28,8 @@
 	// Use this for initialization
 	void Start () {
 		m_groundSampler = GetComponent<GroundSampler>();
-		ChangeState(SeaGullState.Flying);
+		// The state is not set here. A new bird is already Flying, and a hit that arrived before
+		// Start must not be undone.
 	}
 	
 	// Update is called once per frame
@@ -61,19 +63,12 @@
 					Destroy(waterSplash, 3.0f);
 				}
 
-				// if not credits
-				if(SceneTransition.GetInstance() != null && SceneTransition.GetInstance().m_credits == false) {
-
-					// transition out
-					if(HamsterTracker.GetInstance() != null && GameManager.GetInstance() != null && GameManager.GetInstance().GetCurrentCamera() != FollowCamera.GetInstance().camera) {
-						// The camera is switched only when the follow camera is not already
-						// current.
-						GameManager.GetInstance().EnableFollowCam(HamsterTracker.GetInstance().gameObject, false);
-					}
-				}
-
-				Destroy(gameObject);
+				// hands the camera back and removes the bird
+				ChangeState(SeaGullState.Landed);
 			}
+			break;
+		case SeaGullState.Landed:
+			// already on its way out, so there is nothing left to check
 			break;
 		}
 	}
@@ -88,7 +83,8 @@
 			GameObject hitEffect = Instantiate(m_hitEffectPrefab, transform.position, Quaternion.identity) as GameObject;
 			Destroy(hitEffect, 5.0f);
 
-			// The reward fires only outside the credits and when one is assigned.
+			// The reward fires only outside the credits and when one is assigned. This state is
+			// entered only from Flying, so it fires at most once per bird.
 			if(SceneTransition.GetInstance() != null && SceneTransition.GetInstance().m_credits == false && m_reward != null) {
 				m_reward.Activate();
 			}
@@ -109,6 +105,12 @@
 			rigidbody.useGravity = true;
 			m_groundSampler.m_enabled = true;
 			break;
+		case SeaGullState.Landed:
+			// Destroy is deferred, so callbacks can still reach the bird after this. Being in
+			// Landed keeps them from ending the fall a second time.
+			ReturnCamera();
+			Destroy(gameObject);
+			break;
 		}
 	}
 
@@ -127,32 +129,62 @@
 			// if we were falling and hit the ground
 			if(m_state == SeaGullState.Falling) {
 				// This ends the fall like the ground-distance check in UpdateState does, but
-				// spawns no effect.
-				if(SceneTransition.GetInstance() != null && SceneTransition.GetInstance().m_credits == false) {
-					// transition out
-					if(HamsterTracker.GetInstance() != null && GameManager.GetInstance() != null && GameManager.GetInstance().GetCurrentCamera() != FollowCamera.GetInstance().camera) {
-						GameManager.GetInstance().EnableFollowCam(HamsterTracker.GetInstance().gameObject, false);
-					}
-				}
-				Destroy(gameObject);
+				// spawns no effect. Leaving Falling here also stops that check, or another
+				// contact, from ending the fall again before the bird is gone.
+				ChangeState(SeaGullState.Landed);
 			}
 		}
 	}
 
 	public void StartGliding() {
+		// a late flight message must not replace the "Hit" or "Fall" animation
+		if(m_state != SeaGullState.Flying) {
+			return;
+		}
+
 		m_seagullAnim.CrossFade("Glide", 0.25f);
 	}
 
 	public void StartFlapping() {
+		// same as in StartGliding, only a flying bird flaps
+		if(m_state != SeaGullState.Flying) {
+			return;
+		}
+
 		m_seagullAnim.CrossFade("Flap", 0.25f);
 	}
 
 	/// <summary>
 	/// This entry point skips the Hamster tag check, so a hit can also be triggered from outside
-	/// the class.
+	/// the class. Only a flying bird can be hit: a call on one that is already hit, falling or
+	/// landed does nothing.
 	/// </summary>
 	public void GotHit() {
+		if(m_state != SeaGullState.Flying) {
+			return;
+		}
+
 		ChangeState(SeaGullState.GotHit);
+	}
+
+	/// <summary>
+	/// Hands the view back to the follow camera once the fall is over. Does nothing in the
+	/// credits.
+	/// </summary>
+	void ReturnCamera() {
+		// if not credits
+		if(SceneTransition.GetInstance() == null || SceneTransition.GetInstance().m_credits == true) {
+			return;
+		}
+
+		if(HamsterTracker.GetInstance() == null || GameManager.GetInstance() == null) {
+			return;
+		}
+
+		// The camera is switched only when the follow camera is not already current.
+		if(GameManager.GetInstance().GetCurrentCamera() != FollowCamera.GetInstance().camera) {
+			GameManager.GetInstance().EnableFollowCam(HamsterTracker.GetInstance().gameObject, false);
+		}
 	}
 
 
